When several nodes are selected, creating constants finishes one node completely before it starts the next. Each node therefore pays for its own UI flush and its own wait for constants to load, and the interactive transaction stays open across all of those waits. Creating constants for a selection should need only one loading wait, however many nodes are selected. No constant should be wired until all of them have loaded. The finished diagram, the order of wire cleanup and the single undo step should stay as they are, and single-node use should behave as before.

The loop over elementViewModels awaits HandleCreateAllConstantsAsync once per selected node. That method does everything for its node: it places the constants, flushes the designer, waits for the visuals to load, resets the positions and wires. Nothing for the second node starts until the first node is fully wired. The existing comment explains that each call awaits UI loading of its own constants. That explains why a wait is needed, but not why there has to be one wait per node.

The cost grows with the selection. FlushUIUpdates(true, true) runs once per node, and so does the Task.WhenAll over the Loaded events. All of this happens inside one interactive transaction, which the following comment admits could be ended by other edits during those awaits. So every extra node adds a slow step and also adds another window in which that transaction can be lost.

The check on the transaction also comes late. Log.AssertAreEqual runs only after the whole loop. If the transaction ended while the second node was waiting, the second node's constants would still be positioned and wired before anything noticed. With one wait, the check can sit directly after it and before any wiring, which is where it says the most.

The work divides naturally into three phases. Placement is synchronous, loading is the only asynchronous part, and resetting plus wiring is synchronous again. I therefore split the method along those lines into PlaceConstants, WaitForConstantsToLoadAsync and WireConstants. ExecuteAsync places the constants for every node, awaits once, checks the transaction, and then wires node by node in selection order.

I considered starting the existing per-node tasks together and awaiting them with Task.WhenAll. That looks smaller, but each node would still flush on its own, and the wiring of one node could run between the loads of others in whatever order the continuations fire. The terminals would be collected in a fixed order, but the model changes would not happen in a fixed order. Separate phases keep the sequence deterministic.

The phases need to pass on which constants belong to which view model, because both the reset position and the choice of diagram depend on the view model. A small private class, ConstantPlacement, holds the view model and its list of NodeTerminalToWirePair. I keep the list type as it is, since WireAndAlignNodes receives that list today and should go on receiving the same thing.

The flush needs some care. Today the designer comes from the view model's own edit control, with the active designer as the fallback. Selected nodes probably share one designer, but nothing in this method guarantees it. I group the placements by that same expression and flush once per group. Subscription for a group follows directly after its flush, so flushing a second designer cannot come between the first designer's flush and its subscriptions.

Take three selected nodes that share a designer, each with two unwired terminals that get a rendered constant. Under the present lines there are three flushes and three waits on two Loaded events each, and the third node's constants are not placed until the first two nodes are wired. Under the new lines all six constants are placed, there is one flush, and a single wait covers six Loaded events. The wiring then runs for the first, second and third node in turn.

Now take one node with two such terminals. Today that means placing two constants, one flush, one wait on two events, a reset to the node's top-left corner and one call to WireAndAlignNodes. The new flow goes through exactly those steps in that order. Only the transaction check moves: it now runs before the reset and wiring instead of after them. A selection in which no constant has a visual still completes the wait at once, because the list of completion sources stays empty.

The reset stays in the wiring phase, immediately before each node is wired. It reads viewModel.Bounds at that moment, so if wiring an earlier node shifts a later one, the later node's constants still start from its current corner. Doing the reset for all nodes up front would lose that property for no gain.

One intermediate state is new. While the first node is being wired, the constants of the other nodes already exist on their diagrams, at their own nodes' top-left corners and without wires. I expect WireAndAlignNodes to work only on the pairs it is given, but I still have to check that it does not try to avoid unrelated nodes. The same goes for MoveNodeUIPositionIfTooCloseToEdge, which now runs for every node before any node is wired.

Failure looks slightly different as well. If placement throws on the second node today, the first node's constants are already wired; afterwards they would be placed but not yet wired at that point. The exception still leaves through the same finally block that ends the interactive transaction, so the cleanup path does not change. The wait still has no timeout, and I leave that alone, because choosing how long to wait and what to do afterwards is a separate decision.

The comments have to follow the new structure. The note on the script dictionary names the method that disappears, and the note in the switch says that the terminals of other view model kinds are still returned, whereas the wiring method now returns nothing. Those terminals still reach the wire cleanup, because ExecuteAsync collects them from each placement's pairs. The terms list therefore keeps the same contents in the same order. Only private members change shape, so the menu commands built for the All, Recommended and Required types are unaffected.

A test should select at least two nodes with unwired terminals and pin down that every constant exists before the first wire is made. It should also check that the designer is flushed once, and that the wires reach the same terminals as when each node is handled alone. A second case should mix a node with no matching terminals into the selection and confirm that it neither blocks the wait nor disturbs the others. A third should undo once and expect all the constants to disappear together.

@@ -101,16 +101,18 @@
 						// One interactive transaction spans every selected node, so the whole
 						// operation undoes as a single step.
 						var interactiveTransaction = transactionManager.BeginInteractiveTransaction("Create Constants", interactiveTransactionOwner);
-						foreach (var parentViewModel in elementViewModels)
-						{
-							// Nodes are processed one at a time because each call awaits UI
-							// loading of its own constants before wiring them.
-							var createConstantsTask = await HandleCreateAllConstantsAsync(parentViewModel, constantMergeScripts);
-							terms.AddRange(createConstantsTask);
-						}
-						// Checks that the interactive transaction survived the awaits in the loop;
-						// other edits during those awaits could end it.
+						// Every node's constants are placed before the single await, so UI loading is
+						// waited for once, however many nodes are selected.
+						var placements = elementViewModels.Select(viewModel => PlaceConstants(viewModel, constantMergeScripts)).ToList();
+						await WaitForConstantsToLoadAsync(placements);
+						// Checks that the interactive transaction survived the await; other edits
+						// during that await could end it.
 						Log.AssertAreEqual(0x9259F6C4, TransactionState.Active, interactiveTransaction.State, "The ongoing interactive transaction is no long active after await");
+						foreach (var placement in placements)
+						{
+							WireConstants(placement);
+							terms.AddRange(placement.Pairs.Select(pair => pair.Terminal));
+						}
 						using (var wiringCleanupTransaction = transactionManager.BeginTransaction("Wire Cleanup", TransactionPurpose.System))
 						{
 							// When adding ports there will be FauxTunnels created which will break any wires that stretches
@@ -159,8 +161,8 @@
 		/// <returns>the grouping of terminal to mergescripts</returns>
 		private async Task<Dictionary<WireableTerminal, MergeScriptBuildResult>> CreateAllConstantMergeScriptsAsync(IEnumerable<TerminalOwnerViewModel> viewModels)
 		{
-			// Keyed by terminal, so HandleCreateAllConstantsAsync can look up each terminal's
-			// script as it enumerates the same terminals again.
+			// Keyed by terminal, so PlaceConstants can look up each terminal's script as it
+			// enumerates the same terminals again.
 			Dictionary<WireableTerminal, MergeScriptBuildResult> constantMergeScripts = new Dictionary<WireableTerminal, MergeScriptBuildResult>();
 			foreach (var viewModel in viewModels)
 			{
@@ -196,15 +198,12 @@
 		}
 
 		/// <summary>
-		/// Returns the terminals that received a constant, in placement order; the caller cleans up
-		/// their wires afterwards.
-		/// </summary>
-		private async Task<IEnumerable<WireableTerminal>> HandleCreateAllConstantsAsync(TerminalOwnerViewModel viewModel, Dictionary<WireableTerminal, MergeScriptBuildResult> constantMergeScripts)
+		/// Places the constants of one node without wiring them. Returns them paired with their
+		/// terminals, in placement order.
+		/// </summary>
+		private static ConstantPlacement PlaceConstants(TerminalOwnerViewModel viewModel, Dictionary<WireableTerminal, MergeScriptBuildResult> constantMergeScripts)
 		{
 			List<NodeTerminalToWirePair> pairs = new List<NodeTerminalToWirePair>();
-			var editControlViewModel = viewModel.EditControl;
-			var designer = editControlViewModel?.EditControl ??
-						   DesignerEditControl.GetActiveDesignerControl(viewModel.Host);
 
 			// Move the parent node if too close to the edge so the constants we add will fit inside the diagram
 			NodeConfigurationHelper.MoveNodeUIPositionIfTooCloseToEdge(viewModel);
@@ -244,18 +243,49 @@
 				}
 			}
 
-			// Now that we've placed the constants, flush the UI updates. This is necessary because in the next step we will wait
-			// for the constants' UI components to load, but we need to make sure that we flushed the UI updates to make that
-			// possible, otherwise we actually lock up the UI thread forever waiting for the constants to load!
-			designer.ViewModel.FlushUIUpdates(true, true);
-
+			return new ConstantPlacement(viewModel, pairs);
+		}
+
+		/// <summary>
+		/// Completes once every rendered constant of all the given placements has loaded.
+		/// </summary>
+		private static async Task WaitForConstantsToLoadAsync(IEnumerable<ConstantPlacement> placements)
+		{
 			// Stays empty when there is no edit control or no visuals, so the WhenAll below
 			// completes at once.
 			List<TaskCompletionSource<bool>> loadCompleted = new List<TaskCompletionSource<bool>>();
 
+			// Grouped so that a designer shared by several nodes is flushed only once.
+			var placementsByDesigner = placements.GroupBy(placement =>
+				placement.ViewModel.EditControl?.EditControl ??
+				DesignerEditControl.GetActiveDesignerControl(placement.ViewModel.Host));
+			foreach (var designerPlacements in placementsByDesigner)
+			{
+				// Now that we've placed the constants, flush the UI updates. This is necessary because in the next step we will wait
+				// for the constants' UI components to load, but we need to make sure that we flushed the UI updates to make that
+				// possible, otherwise we actually lock up the UI thread forever waiting for the constants to load!
+				designerPlacements.Key.ViewModel.FlushUIUpdates(true, true);
+
+				foreach (var placement in designerPlacements)
+				{
+					TrackConstantLoads(placement, loadCompleted);
+				}
+			}
+
+			// Waits until every rendered constant has loaded, so its size is known before
+			// alignment. Nothing times out, so a visual that never raises Loaded stalls here.
+			await Task.WhenAll(loadCompleted.Select(source => source.Task));
+		}
+
+		/// <summary>
+		/// Adds a completion source for each rendered constant of the placement, completed by its Loaded event.
+		/// </summary>
+		private static void TrackConstantLoads(ConstantPlacement placement, List<TaskCompletionSource<bool>> loadCompleted)
+		{
+			var editControlViewModel = placement.ViewModel.EditControl;
 			if (editControlViewModel != null)
 			{
-				foreach (var pair in pairs)
+				foreach (var pair in placement.Pairs)
 				{
 					// Try to get the visual for the node. This might not always be possible if this node type is not visually rendered, such as
 					// a block diagram constant.
@@ -278,11 +308,15 @@
 					}
 				}
 			}
-
-			// Waits until every rendered constant has loaded, so its size is known before
-			// alignment. Nothing times out, so a visual that never raises Loaded stalls here.
-			await Task.WhenAll(loadCompleted.Select(source => source.Task));
-			loadCompleted.Clear();
+		}
+
+		/// <summary>
+		/// Wires and aligns the constants of one node; they must have loaded already.
+		/// </summary>
+		private static void WireConstants(ConstantPlacement placement)
+		{
+			var viewModel = placement.ViewModel;
+			var pairs = placement.Pairs;
 
 			// Now that the constants have been moved, move them back to their original location
 			foreach (var pair in pairs)
@@ -297,8 +331,8 @@
 			// Now wire and align them all
 			using (var wireAndPositionConstantTransaction = viewModel.TransactionManager.BeginTransaction("Wire And Position Constants", TransactionPurpose.System))
 			{
-				// Other view model kinds fall through without wiring, yet their terminals are
-				// still returned.
+				// Other view model kinds fall through without wiring, yet their terminals still
+				// take part in the caller's wire cleanup.
 				switch (viewModel)
 				{
 					case NodeViewModel nodeViewModel:
@@ -315,10 +349,6 @@
 				}
 				wireAndPositionConstantTransaction.Commit();
 			}
-
-			// Grab all the wireable terminals passed in
-			var result = pairs.Select(pair => pair.Terminal).ToList();
-			return result;
 		}
 
 		private static void OnConstantLoaded(object sender, TaskCompletionSource<bool> task, RoutedEventHandler onLoaded)
@@ -331,5 +361,21 @@
 				frameworkElement.Loaded -= onLoaded;
 			}
 		}
+
+		/// <summary>
+		/// The constants placed for one node, each paired with the terminal it will be wired to.
+		/// </summary>
+		private sealed class ConstantPlacement
+		{
+			public ConstantPlacement(TerminalOwnerViewModel viewModel, List<NodeTerminalToWirePair> pairs)
+			{
+				ViewModel = viewModel;
+				Pairs = pairs;
+			}
+
+			public TerminalOwnerViewModel ViewModel { get; }
+
+			public List<NodeTerminalToWirePair> Pairs { get; }
+		}
 	}
 }
